A room server started on Windows with "N:<number>" always runs at 30 frames per second, and nothing on the command line can change that. Operators who host several rooms on one machine, or who need a busier room to tick faster, have to rebuild to get another rate. The server should accept an optional "FPS:<number>" argument that sets its frame rate, in any position on the command line. When the argument is missing or invalid, the rate stays at 30.

On a Windows player build, Awake reads the command line. When it finds an argument that starts with "N:", it parses the room id, marks master server mode, turns off effects and music, sets Application.targetFrameRate to the literal 30 and loads the "Server" scene. That 30 is the only frame rate a room server can have. Any other argument, such as "FPS:60", falls through the loop without effect, so the rate cannot be tuned per machine or per room without a new build.

I want the rate in a public static field, nServerFrameRate, that defaults to 30. The "N:" branch will read it in place of the literal, and an "FPS:<number>" argument will set it. The loop returns as soon as it sees "N:", so reading "FPS:" in that same loop would miss it whenever it comes after the room id, which is the natural order to type. For that reason I read the frame rate in a separate pass over the same args array first. That makes argument order irrelevant. I considered a field set from the Inspector, but this scene runs headless as a server launched by scripts, so the command line is where the setting belongs. A static field also lets other code read the rate in use later.

The room id keeps int.Parse and its throwing behaviour, because I am not touching that. The new argument does not get the same treatment. I use int.TryParse and accept only values above zero, so "FPS:abc", "FPS:" or "FPS:0" leave the default of 30 and the server still starts. A negative value would mean "uncapped" to Unity, which is wrong for a server that wants steady ticks, so I reject it as well. If "FPS:" appears twice, the last valid one wins. The prefix match ignores case, as the "N:" match does. An "FPS:" argument never starts with "N:", so the two cannot be confused.

The plain server path, where there is no "N:" argument, still loads "Server" and then sets the rate to -1, and I leave it that way. The new argument only matters together with "N:", and the comment above the Windows branch will say so. That comment currently says the server runs at 30 fps. I will reword it to name the field, its default and the override.

As examples, with the arguments "N:12 FPS:60" the current code starts room 12 at 30 fps and ignores the second argument. After the change it starts room 12 at 60 fps. With "N:12 FPS:abc" or just "N:12", both versions run room 12 at 30 fps. A test should cover the argument given before and after "N:", an invalid value, zero, and the case with no "FPS:" argument at all.

@@ -10,13 +10,26 @@
 	public Animation ani;
 	public AudioClip sndIntro;
 
+	// Frame rate of a room server started with "N:<number>". An "FPS:<number>" argument overrides it.
+	public static int nServerFrameRate = 30;
+
 	// server만은 예외로
 	public override void Awake() {
 		// On a Windows player build this always loads the "Server" scene. An argument "N:<number>"
-		// also sets the room id and runs at 30 fps with no effects or music.
+		// also sets the room id and runs at nServerFrameRate fps (30 unless "FPS:<number>" is given,
+		// in any position) with no effects or music.
 		if( Application.platform == RuntimePlatform.WindowsPlayer ) {
 			csMobileHelper.bEffect = false;
 			string[] args = System.Environment.GetCommandLineArgs();
+			// Read the frame rate first, since the "N:" loop below returns as soon as it finds its argument.
+			foreach( string arg in args ) {
+				if( arg.StartsWith( "FPS:", System.StringComparison.OrdinalIgnoreCase ) ) {
+					int fps;
+					// A value that is not a positive integer is ignored and the default stays.
+					if( int.TryParse( arg.Substring( 4 ), out fps ) && fps > 0 )
+						nServerFrameRate = fps;
+				}
+			}
 			foreach( string arg in args ) {
 				if( arg.StartsWith( "N:", System.StringComparison.OrdinalIgnoreCase ) ) {
 					// int.Parse throws if the text after "N:" is not an integer.
@@ -24,7 +37,7 @@
 					csGame.bMasterServerMode = true;
 					csMobileHelper.bEffect = false;
 					csMobileHelper.bMusic = false;
-					Application.targetFrameRate = 30;
+					Application.targetFrameRate = nServerFrameRate;
 					Application.LoadLevel( "Server" );
 					return;
 				}
